When a balance-sheet return fails validation, each message only restates the rule, for example that closing total assets must equal closing total liabilities and equity. It does not say which amounts were compared or how far apart they are, so the person filing has to find the cells and do the sum again. Every B001 message should keep its present wording and then give the amounts involved and the difference between them, precisely enough that a very small mismatch is still visible. Which returns pass, and the order of the messages, must not change.

The validator compares decimals that have already been read from the return and adds one fixed sentence for each rule that fails. There are six such sentences: two for the asset total against the liabilities and equity total, two for “应付债券” against its two components, and two for “其他权益工具” against its two components. At the moment of failure every figure is held in a local variable, yet none of them reaches the message. That is the whole gap: the information is there and is thrown away.

A concrete case shows the cost. If R1 is 1000 and R1a is 999.5, the present check adds “资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额 and nothing else. The reader learns that something is off, but not that the gap is 0.50, which is often the quickest clue to the wrong entry. With the new form, the same sentence is followed by 资产总计：1,000.00, 负债和所有者权益总计：999.50 and 差额：0.50, given the usual comma and point separators.

The six sentences are really two templates. The totals rule varies only by 期末余额 or 年初余额, and the component rule varies by that and by the account name. Appending formatted amounts at each of the six places would repeat a long format string six times and invite small differences between them. I prefer one helper per rule shape, CheckTotals and CheckParts, which hold the comparison and the sentence together, while Validate supplies the figures and the names. The price is that a complete message can no longer be found by searching the source for its full text, which I accept because the template is still easy to recognise.

I keep the existing sentence intact at the start of each message and put the figures in brackets after its full stop. Anyone used to the current wording still sees it, and code that tests only the beginning of a message or looks for the rule text inside it keeps working. Code that compares an entire message for equality would stop matching. I think that is unlikely for text meant for people, but it still has to be checked.

Number formatting needs some care, because the totals are compared exactly. Take R1 as 100 and R1a as 100.004: the check fails, as it does today. A plain two-decimal format would print 100.00 on both sides, and the message would look like a mistake in the program. FormatAmount therefore always shows two decimals and goes on to as many as ten when they are present, so the same case reads 100.00, 100.004 and -0.004. Rounding the values before comparing them would also avoid the puzzle, but it would let through returns that are rejected now, which is a different decision altogether.

The sign of the difference has to mean something as well. For the totals I subtract the liabilities and equity side from the assets, so a negative figure says that assets are the smaller side. For the component rule I subtract the account from the sum of its parts. That rule only fails when the account is too small, so the figure is always a positive shortfall. Both directions are stated in the summaries of the helpers, since the word 差额 does not carry them.

The component rule behaves as before at its boundary. With R52 at 100, R53 at 60 and R54 at 50, the present check fails because 100 is less than 110, and the new message adds 100.00, 60.00, 50.00 and a difference of 10.00. With R52 at 110 it passes under both, as the comparison remains a strict less-than. I move the existing remark about equality passing, and the one about exact comparison, to the helpers where those comparisons now stand.

The comment at the top of the file describes what Validate collects, so it should also say that a message carries the amounts. The order of the checks is unchanged, and each still adds at most one message, so a return that breaks several rules produces the same number of entries in the same sequence.

Tests should pin down a failing case for each of the six checks, confirming that the old sentence is still the opening of the message and that the period and account are the right ones. Swapping the opening and closing figures is the easiest slip to make here, so the two periods should use different amounts. I would add the 100 against 100.004 case, a negative difference, and the equal-to-sum case that must stay silent. The separators follow the current culture, so the tests should fix it.

@@ -1,7 +1,8 @@
 /*
  * Checks a balance-sheet return by reading decimal values from numbered cells of the return
  * control. Validate adds a message for each broken rule instead of stopping at the first, so an
- * empty list means every check passed.
+ * empty list means every check passed. Each message states the rule, then the amounts that broke
+ * it and their difference.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,38 @@
             return eb.Value;
         }
        
+        /// <summary>
+        /// Formats an amount with two decimals, or up to ten when it has them, so that a small
+        /// mismatch stays visible.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00########");
+        }
+
+        /// <summary>
+        /// Adds a message when the two totals differ. The comparison is exact; the difference
+        /// shown is assets minus liabilities and equity.
+        /// </summary>
+        private static void CheckTotals(List<string> result, string period, decimal assets, decimal liabilitiesAndEquity)
+        {
+            if (assets != liabilitiesAndEquity)
+                result.Add(string.Format("B001“资产总计”{0}应等于“负债和所有者权益（或股东权益）总计”{0}。（资产总计：{1}，负债和所有者权益总计：{2}，差额：{3}）",
+                    period, FormatAmount(assets), FormatAmount(liabilitiesAndEquity), FormatAmount(assets - liabilitiesAndEquity)));
+        }
+
+        /// <summary>
+        /// Adds a message when an account is less than the sum of its two parts. Equality passes;
+        /// for example 100 against 60 plus 50 fails, and the difference shown is the missing 10.
+        /// </summary>
+        private static void CheckParts(List<string> result, string account, string period, decimal total, decimal preferred, decimal perpetual)
+        {
+            decimal sum = preferred + perpetual;
+            if (total < sum)
+                result.Add(string.Format("B001“{0}”{1}应大于等于“其中：优先股”{1}和“永续债”{1}之和。（{0}：{2}，优先股：{3}，永续债：{4}，差额：{5}）",
+                    account, period, FormatAmount(total), FormatAmount(preferred), FormatAmount(perpetual), FormatAmount(sum - total)));
+        }
+
         #endregion
 
         public override List<string> Validate()
@@ -35,14 +68,11 @@
 
             R1 = ReturnText(35);
             R1a = ReturnText(73);
-            // Exact decimal comparison, so any difference adds the message.
-            if (R1 != R1a)
-				result.Add("B001“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。");
+            CheckTotals(result, "期末余额", R1, R1a);
 
             R27 = ReturnText(106);
             R69 = ReturnText(144);
-            if (R27 != R69)
-                result.Add("B001“资产总计”年初余额应等于“负债和所有者权益（或股东权益）总计”年初余额。");
+            CheckTotals(result, "年初余额", R27, R69);
 
             R32 = ReturnText(32);
             R52 = ReturnText(52);
@@ -51,12 +81,8 @@
             R124 = ReturnText(124);
             R54 = ReturnText(54);
             R125 = ReturnText(125);
-            // Equality passes; for example 100 against 60 plus 50 fails, since 100 is less than
-            // 110.
-            if (R52 < R53 + R54)
-                result.Add("B001“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
-            if (R123 < R124 + R125)
-                result.Add("B001“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+            CheckParts(result, "应付债券", "期末余额", R52, R53, R54);
+            CheckParts(result, "应付债券", "年初余额", R123, R124, R125);
 
 			R64 = ReturnText(64);
 			R135 = ReturnText(135);
@@ -65,10 +91,8 @@
 			R66 = ReturnText(66);
 			R137 = ReturnText(137);
 			// Same rule as the bond checks, applied to the other equity instrument cells.
-			if (R64 < R65 + R66)
-				result.Add("B001“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
-			if (R135 < R136 + R137)
-				result.Add("B001“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+			CheckParts(result, "其他权益工具", "期末余额", R64, R65, R66);
+			CheckParts(result, "其他权益工具", "年初余额", R135, R136, R137);
             return result;
         }
     }
